Changing the Kafka keystore password or OIDC client secret through its visible property has no effect while the hidden plain-text counterpart is filled: the old value keeps coming back. A newly entered value should take effect immediately and replace the old plain-text one, so that credentials can actually be updated.

Both visible secret properties read from two sources: a non-blank plain-text property wins, and only otherwise is the Enc property decrypted. The setters write only the Enc property. So when a config carries a plain value, a write lands in the source that loses, and the getter goes on returning the old text. The comment above the keystore setter even says so: the value is stored but not returned. Someone editing the password sees no error and no change. The Kafka sink actor passes OAuthBearerClientSecret into its producer config, so it would keep using the outdated client secret as well.

I want the latest write to win, and the simplest way is for each setter to set the plain property to null once the encrypted value is stored. Reversing the precedence in the getters would also make the write visible, but it would change what existing configs return when they hold both values. Redirecting the write into the plain property whenever that one is filled would leave the Enc property stale and make the destination depend on earlier state. Clearing leaves the read rule alone.

Take PlainSslKeystorePassword "old" and a write of "new". Today the encrypted field holds "new" while a read gives "old"; afterwards the plain property is null and a read decrypts to "new". Writing an empty string over "old" also still yields "old" today; afterwards the read falls through to the encrypted field, so the old value is gone. I encrypt before clearing, so if EncryptString throws, the plain value is still in place. With no plain value set, a write behaves as it does now.

The header comment and the one on the keystore setter both describe the present behaviour and have to follow. Loading a saved config probably fills the Enc and plain properties directly, without going through these setters, but that should be checked. Tests should cover both secrets: fill the plain property, write through the visible one, then assert that the read returns the new value and the plain property is null. A further case should confirm that a plain value nobody overwrites still wins.

@@ -3,8 +3,8 @@
  * credentials and OAuth claim keys. The property grid shows each block as an expandable object.
  * Each block has a JSON-ignored IsValid computed from its own fields. The keystore password and
  * the OIDC client secret work the same way: a hidden plain-text property, when non-blank, wins
- * over the decrypted Enc property. Writes through the visible property change only the Enc
- * property.
+ * over the decrypted Enc property. Writes through the visible property store the value in the
+ * Enc property and clear the plain-text one, so that the value last written is the one read.
  */
 using System;
 using System.ComponentModel;
@@ -134,9 +134,13 @@
                     return value;
                 }
             }
-            // Writes only the encrypted field, so while PlainSslKeystorePassword is non-blank, a
-            // value set here is stored but not returned by the getter.
-            set => SslKeystorePasswordEnc = EncryiptionUtils.EncryptString(value);
+            // Clears PlainSslKeystorePassword after encrypting, because a non-blank plain value
+            // would otherwise hide the value set here from the getter.
+            set
+            {
+                SslKeystorePasswordEnc = EncryiptionUtils.EncryptString(value);
+                PlainSslKeystorePassword = null;
+            }
         }
         [Browsable(false)]
         [JsonIgnore]
@@ -179,7 +183,12 @@
                     return value;
                 }
             }
-            set => OAuthBearerClientSecretEnc = EncryiptionUtils.EncryptString(value);
+            // Clears the plain secret for the same reason as the SslKeystorePassword setter.
+            set
+            {
+                OAuthBearerClientSecretEnc = EncryiptionUtils.EncryptString(value);
+                PlainOAuthBearerClientSecret = null;
+            }
         }
 
         [Browsable(false)]
